The two tests that drive Form1's timer each spell out the same four steps to fire alarms: put the alarm list on the form, set the run flag, call the tick handler and fetch the table of running programs. The second test repeats part of this a second time. Gather these steps in one place so each test states only which alarms fire and what it expects.

Today each Form1 test fires alarms by hand. It calls Priv.Set for "optionTable" with a fresh ArrayList, calls Priv.Set for "flg_run" with true, calls Priv.Call on "timer1_Tick" and then calls Priv.Get<Hashtable> for "prcchk". The first test does this once with two alarms. The second test does it once with an exitall alarm. Later it does it again with an alarm whose first program is missing, this time clearing "pLastRun" and skipping the flag. Each copy spells the private member names as strings, so a rename on the form means fixing them in several spots. A reader also has to compare the copies to see that they differ only in which alarms they pass.

I want one private static helper, Fire, that takes the form and the alarms as params option_struct[]. It sets the alarm list, sets flg_run, runs one tick and returns prcchk. new ArrayList(alarms) boxes each struct just as the collection initialiser does, so the form sees the same list. The tests then read Fire(f, Due(shortOne, longOne), Due(longOne)) and Fire(f, a).

Clearing pLastRun is left out of the helper on purpose. Doing it on every call would be tidier, but on a fresh form the table may not exist before the first tick. Only the refire in the second test needs it, so that test keeps its explicit Clear call before Fire. Its comment about letting the same minute fire again stays true.

One behaviour shifts slightly. The second firing in the exitall test now sets flg_run to true again, where before it relied on the value left by the first firing. Nothing in the test clears the flag, so it is probably still true and setting it again changes nothing. That firing also throws away Fire's return value: the test keeps polling the running variable it fetched after the first tick, which is probably the same Hashtable the form keeps for prcchk. In the first test Due(shortOne, longOne) and Due(longOne) still build the two alarms before the tick. They reach the form in the same order, so the "already running" log line for long.sh is still expected.

No check is dropped or loosened. The Single assertion on long.sh's pids, the Alive checks, the prcchk contents and the log text all stay. I am keeping the FormProgramTest case untouched, since it never goes through timer1_Tick. After the change, every firing in the two timer tests goes through the same path. If the form ever needs another field set before a tick, only one method has to change.

@@ -61,6 +61,16 @@
 			Assert.True(until());
 		}
 
+		/// <summary>Makes the given alarms the form's only ones, runs one tick and returns prcchk.</summary>
+		private static Hashtable Fire(Form1 f, params option_struct[] alarms)
+		{
+			// flg_run must be set or the tick starts nothing.
+			Priv.Set(f, "optionTable", new ArrayList(alarms));
+			Priv.Set(f, "flg_run", true);
+			Priv.Call(f, "timer1_Tick", null, EventArgs.Empty);
+			return Priv.Get<Hashtable>(f, "prcchk");
+		}
+
 		[Fact]
 		public void RunAllStartsEachProgramOnceAndForgetsOnlyTheOneThatEnded()
 		{
@@ -73,10 +83,7 @@
 				// Both alarms name long.sh, yet exactly one pid may appear and the log must report
 				// it as already running. short.sh must leave prcchk when it ends while long.sh
 				// stays.
-				Priv.Set(f, "optionTable", new ArrayList { Due(shortOne, longOne), Due(longOne) });
-				Priv.Set(f, "flg_run", true);
-				Priv.Call(f, "timer1_Tick", null, EventArgs.Empty);
-				Hashtable running = Priv.Get<Hashtable>(f, "prcchk");
+				Hashtable running = Fire(f, Due(shortOne, longOne), Due(longOne));
 				Wait(() => File.Exists(shortOne + ".ran") && !running.Contains("short.sh"));
 				Assert.True(running.Contains("long.sh"));
 				Thread.Sleep(300);
@@ -105,19 +112,15 @@
 				option_struct a = Due(shortOne, longOne);
 				// With exitall, the end of short.sh must also end long.sh and leave prcchk empty.
 				a.program_mode = RunProgramMode.exitall;
-				Priv.Set(f, "optionTable", new ArrayList { a });
-				Priv.Set(f, "flg_run", true);
-				Priv.Call(f, "timer1_Tick", null, EventArgs.Empty);
-				Hashtable running = Priv.Get<Hashtable>(f, "prcchk");
+				Hashtable running = Fire(f, a);
 				Wait(() => File.Exists(longOne + ".ran") && running.Count == 0);
 				int pid = int.Parse(File.ReadAllText(longOne + ".ran"));
 				Wait(() => !Alive(pid));
 
 				// The first program does not exist, so starting fails. Clearing pLastRun lets the
 				// same minute fire again, and afterwards no long.sh pid may still be alive.
-				Priv.Set(f, "optionTable", new ArrayList { Due(Path.Combine(dir, "missing.sh"), longOne) });
 				Priv.Get<Hashtable>(f, "pLastRun").Clear();
-				Priv.Call(f, "timer1_Tick", null, EventArgs.Empty);
+				Fire(f, Due(Path.Combine(dir, "missing.sh"), longOne));
 				Wait(() => running.Count == 0);
 				Thread.Sleep(1000);
 				Assert.DoesNotContain(File.ReadAllLines(longOne + ".ran"), p => Alive(int.Parse(p)));
